The lookups on the available changes list deal only in changes of every kind. A caller interested in one kind has to fetch everything and sift it by type, and GetProductsWithAvailableChanges returns a product even when nothing is on offer for it, so its answer cannot be used directly to decide what to present. Callers should be able to ask, by type of change, which products offer it, whether one product offers it, and which items those are. The existing lookups must keep returning what they return today, and the XML must not change.

The class is a dictionary from product to ProductAvailableChanges, and it has two lookups over that dictionary. GetProductsWithAvailableChanges gives back the keys, and its own comment admits that a product is listed even if its change list is empty. GetAvailableProductChanges gives back the items of one product as a List of ChangeItemBase. Neither has any notion of what kind of change an item is, although the base type in the signature says plainly that kinds exist.

The cause is therefore not a fault in a condition but a question the class cannot answer. Having a key is not the same as having something on offer: the body of GetAvailableProductChanges already allows for an entry that is null, and an entry with no items gives an empty list. Someone who wants the products that offer one particular kind must walk the keys, fetch each list, cope with null, and test each item's type.

This matters to the screens that use the list. SelectSeatChangeCountsUserControl stores the result in a List of ChangeItemBase, and SelectLicenseChangeTypeUserControl hands the result straight to a method that sets up its choices. Both probably go on to pick items out by type, which is work the list can do once for everybody.

I want three questions answered by type: which products offer this kind, does this product offer it, and which items are they. A type parameter constrained to ChangeItemBase fits best. The kinds are already modelled as types, the compiler rejects a type that cannot be a change item, and the caller receives a list of the type asked for, with no cast left to write. An enumeration of kinds would need a mapping from types that somebody must keep up to date.

I considered adding a boolean parameter to GetProductsWithAvailableChanges that leaves out empty products. It solves only half of the problem, since a product with changes of the wrong kind would still be returned. The type parameter covers that case too: asking with ChangeItemBase itself means any change at all, so the products that really have something come out of the same method and no separate switch is needed.

I also considered changing the parameterless GetProductsWithAvailableChanges so that it drops empty products, because its name suggests as much. I leave it alone. Its comment states the present behaviour as intended, and a caller may rely on seeing every key. An overload that differs by its type parameter lets the old call bind exactly as before, since the compiler cannot infer TChange from an empty argument list. The same holds for GetAvailableProductChanges, whose product argument says nothing about TChange.

All of the lookups that look at items need the same small step: take an entry that might be null and go through its items. I put that into one private iterator, EnumerateItems, which yields nothing for a null entry and otherwise yields each item. The existing GetAvailableProductChanges then becomes a TryGetValue followed by ToList. That also removes its double lookup, where ContainsKey is followed by TryGetValue on the same key.

That rewrite has to be exact for current callers. Today a missing product gives null, a null entry gives an empty list, and otherwise a fresh list is filled with the same item objects. With the iterator, a failed TryGetValue returns null, a null entry runs ToList over nothing, and a real entry is copied item by item into a new list. Adding to or removing from the result still does not touch the map, and modifying an item still does.

One detail decides how far the sharing may go. It is tempting to let the untyped method call the typed one with ChangeItemBase, but OfType passes over null elements, while the present loop adds whatever the entry holds. If an entry ever held a null item, the untyped list would get shorter. So the filter sits only in the typed methods, and the untyped method reads the iterator directly. For the typed methods skipping null is right, because a null item is not a change of any kind.

The typed GetAvailableProductChanges keeps the same split between null and empty as its sibling: null for a product without an entry, an empty list when the entry exists but has nothing of that kind. Returning an empty list in both cases would be more comfortable, but two overloads of one name with different rules for a missing product would be a trap. HasAvailableProductChanges is there for callers who only need a yes or no, and it gives false in both situations.

Take a list with three products. The first holds two items of one derived type and one item of a second, the next has an entry with no items, and the last has a null entry. At present the keys lookup returns all three products, and the item lookup returns three items, an empty list and an empty list. Afterwards those answers are the same. Asking for the second derived type returns only the first product, and its typed item list has one element. Asking with ChangeItemBase also returns only the first product, with three items.

A product that is not in the map at all gives null from GetAvailableProductChanges now, and gives null from both forms afterwards, while HasAvailableProductChanges answers false without the caller having to check for null. Types deriving from the one asked for count as matches, because OfType works like the is operator. I say so in the comment on the type parameter, since someone expecting an exact type match could otherwise be surprised.

Reading and writing XML need no change. The additions are methods, not properties, and they hold no state, so there is nothing new for the payload conversion to pick up. The comments do need attention: the one at the top of the file should mention the lookups, the class comment should say that a key alone does not prove that a change is on offer, and the comment on the parameterless product lookup should point to the form that leaves empty products out.

Tests should first pin the untyped behaviour: null for a missing product, empty for a null entry, and a new list holding the same objects. Then the typed lookups need a product with mixed kinds, one with only another kind, an empty entry, a null entry and a missing one. A null item inside an entry deserves its own case, because it must stay in the untyped result and be absent from the typed one. A last case should check that products come back in the order of the keys.

@@ -4,6 +4,8 @@
  * entry also takes the Device changes for its own product. When there are no Product elements, it
  * creates one entry per distinct Product attribute found on the Device elements. In both
  * directions the list's own AddDeviceMaster and ReturnDeviceMaster values go through XmlHelper.
+ * The lookups answer for changes of every kind, or only for those of one type derived from
+ * ChangeItemBase.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Keyed by product, so there is one entry per product, and adding the same product twice makes
-    /// Dictionary.Add throw.
+    /// Dictionary.Add throw. An entry can be null or hold no items, so a key alone does not mean
+    /// that a change is on offer; the lookups that take a change type go by the items instead.
     /// </summary>
     public class ProductAvailableChangesList : Dictionary<DorsaVo.Common.Interface.Product, ProductAvailableChanges>, IXmlPayloadRequiresSpecialProcessing
     {
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Returns a new list of the keys, which is empty when there are no entries; a product is
-        /// listed even if its change list is empty.
+        /// listed even if its change list is empty. The overload that takes a change type leaves
+        /// such products out.
         /// </summary>
         public List<DorsaVo.Common.Interface.Product> GetProductsWithAvailableChanges()
         {
@@ -61,28 +65,69 @@
         }
 
         /// <summary>
-        /// Returns null when the product has no entry, and an empty list when its entry is null.
+        /// Returns a new list of the products that offer at least one change of the given type, in
+        /// the order of the keys. A product whose entry is null, is empty or holds only other types
+        /// is left out. Ask with ChangeItemBase to get every product that has any change at all.
+        /// </summary>
+        /// <typeparam name="TChange">The type of change; types derived from it count as well.</typeparam>
+        public List<DorsaVo.Common.Interface.Product> GetProductsWithAvailableChanges<TChange>()
+            where TChange : ChangeItemBase
+        {
+            var products = new List<DorsaVo.Common.Interface.Product>();
+            foreach (var product in Keys)
+            {
+                if (HasAvailableProductChanges<TChange>(product))
+                {
+                    products.Add(product);
+                }
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// Returns the items of every type. The result is null when the product has no entry, and
+        /// an empty list when its entry is null.
         /// Otherwise it returns a new list holding the same item objects, so edits to an item show
         /// up in the map, while adding or removing items does not.
         /// </summary>
         public List<ChangeItemBase> GetAvailableProductChanges(DorsaVo.Common.Interface.Product product)
         {
-            if(!ContainsKey(product))
+            ProductAvailableChanges productAvailableChanges;
+            if (!TryGetValue(product, out productAvailableChanges))
             {
                 return null;
             }
-
-            var items = new List<ChangeItemBase>();
-
+            return EnumerateItems(productAvailableChanges).ToList();
+        }
+
+        /// <summary>
+        /// Returns only the items of the given type, in a new list holding the same item objects.
+        /// As with the untyped lookup, the result is null when the product has no entry; it is an
+        /// empty list when the entry has no item of that type.
+        /// </summary>
+        /// <typeparam name="TChange">The type of change; types derived from it count as well.</typeparam>
+        public List<TChange> GetAvailableProductChanges<TChange>(DorsaVo.Common.Interface.Product product)
+            where TChange : ChangeItemBase
+        {
             ProductAvailableChanges productAvailableChanges;
-            if (TryGetValue(product, out productAvailableChanges) && productAvailableChanges != null)
-            {
-                foreach (var item in productAvailableChanges)
-                {
-                    items.Add(item);
-                }
-            }
-            return items;
+            if (!TryGetValue(product, out productAvailableChanges))
+            {
+                return null;
+            }
+            return EnumerateItems(productAvailableChanges).OfType<TChange>().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the product offers at least one change of the given type. The answer is
+        /// false when the product has no entry.
+        /// </summary>
+        /// <typeparam name="TChange">The type of change; types derived from it count as well.</typeparam>
+        public bool HasAvailableProductChanges<TChange>(DorsaVo.Common.Interface.Product product)
+            where TChange : ChangeItemBase
+        {
+            ProductAvailableChanges productAvailableChanges;
+            return TryGetValue(product, out productAvailableChanges)
+                && EnumerateItems(productAvailableChanges).OfType<TChange>().Any();
         }
 
         #endregion Public Methods and Operators
@@ -154,6 +199,21 @@
             XmlHelper.ConvertPayloadToXmlNode(payloadNode, this);
         }
 
+        /// <summary>
+        /// Yields every item of an entry just as the entry holds it, and nothing for a null entry.
+        /// </summary>
+        private static IEnumerable<ChangeItemBase> EnumerateItems(ProductAvailableChanges productAvailableChanges)
+        {
+            if (productAvailableChanges == null)
+            {
+                yield break;
+            }
+            foreach (var item in productAvailableChanges)
+            {
+                yield return item;
+            }
+        }
+
         #endregion Methods
     }
 }
